The CBC cipher can only handle padded data. When it decrypts, it always treats the end of the output as padding, so input that was encrypted as whole blocks with no padding comes back shortened or fails. When it encrypts, it always appends padding, which costs a full extra block if the data already ends on a block boundary.

Callers need to be able to choose, when they create the cipher, that the data is unpadded. Reported output sizes must match that choice, and unpadded data that does not fill its last block must be rejected. Existing callers must see no change.

The padding decision is fixed inside TransformFinalBlock. The encrypting branch always reaches AddPadding and a further ProcessBlock, and the decrypting branch always ends by subtracting GetPaddingLength(output) from the byte count. The only thing a caller can state about the mode is the encrypt argument of the constructor, so there is no way to say that the data is made of whole blocks and carries no padding.

On the decrypting side this means ordinary data gets read as padding. Suppose one full block of 16 bytes is waiting in the buffer. It is decrypted, b becomes 16, and then the padding length is taken off. If the plaintext happens to end in a way that GetPaddingLength accepts as a single padding byte, the caller is told 15 and loses a real byte. If the ending is not acceptable as padding, the call probably fails with an exception, although the input is sound.

On the encrypting side nothing is lost, but the result is longer than wanted. With bufferIndex at 16, the buffered block is written first, bufferIndex drops to 0, and AddPadding then fills an entire block that is written after it. GetBufferIndex agrees with this and returns 32 for those 16 buffered bytes. Whoever expects ciphertext of exactly the aligned length has to know about the surplus block and cut it off.

I want the choice made at construction, next to the direction, because two methods depend on it and must not disagree: GetBufferIndex sizes the array and TransformFinalBlock fills it. A flag passed only to TransformFinalBlock would leave the size query guessing. The handler code that uses this class asks GetBufferIndex for an array size and creates ciphers with three arguments in both directions, so that constructor stays and simply forwards with padding switched on.

Inside TransformFinalBlock, the two branches already share a step: if the buffer is full, process it into the start of the output and reset bufferIndex. The local x is never anything but 0, so the encrypting call that writes at x and the decrypting call that writes at 0 do the same thing. I can therefore do that step once, ahead of the branches, and return straight after it when padding is off. A separate finishing method for unpadded data would repeat the step a third time.

For padded use the order of work stays as it is. Encrypting with 16 buffered bytes still writes that block, pads from position 0 and writes the second block at offset b. Encrypting with 5 buffered bytes skips the full-buffer step, pads from position 5 and writes one block at 0. Decrypting still processes a full buffer and then subtracts the padding length. A padded decryption that ends with an incomplete block is also left to behave as it does today, since tightening it is not part of this need.

Unpadded data that ends in the middle of a block has no correct result. Returning quietly would drop the leftover bytes, and filling them up would be padding under another name. So with padding off, a bufferIndex of 5 leads to an ArgumentException, and the check comes before any output is written by that call. Zero buffered bytes is different: an empty unpadded decryption is valid, so it returns 0 without touching the output array or asking for a padding length.

GetBufferIndex only needs its extra block when the cipher both encrypts and pads. With 16 buffered bytes it then gives 32 for padded encryption as now, and 16 for unpadded encryption and for decryption of either kind. For a partial block such as 5 bytes it still rounds up to 16 in every mode. That is harmless without padding, because the finishing call refuses the input anyway.

One point deserves a comment on the new constructor. Turning padding off does not alter how the initialization vector is treated when encrypting: it still goes out as the first output block. An unpadded encryption of 32 bytes should therefore give 48 bytes in total, where the padded one gives 64. Someone expecting 32 would otherwise take the leading block for a mistake, so the comment says it plainly.

Tests should pin down a round trip of 32 bytes without padding, including plaintext whose last byte is 1, since that is the value most easily mistaken for padding. They should check that GetBufferIndex equals what TransformFinalBlock returns in unpadded mode, that a 5-byte remainder raises ArgumentException in both directions, and that an empty unpadded decryption returns 0. Alongside those, the three-argument constructor should be held to its present sizes and bytes for aligned and unaligned input.

@@ -30,6 +30,11 @@
     /// </summary>
         private bool encrypting;
 
+        /// <summary>True when the last block is padded on encryption and the padding is removed on decryption,
+    /// false when the data consists of full blocks only
+    /// </summary>
+        private bool usePadding;
+
         /// <summary>Cipher block size in bytes
     /// </summary>
         private int blockSize = 16;
@@ -38,9 +43,17 @@
     /// </summary>
         private BlockCipherCore cipher;
 
-        /// <summary>Creates cipher block chaining (CBC)
-    /// </summary>
-        internal CbcCipher(byte[] key, byte[] iv, bool encrypt)
+        /// <summary>Creates cipher block chaining (CBC) with padding
+    /// </summary>
+        internal CbcCipher(byte[] key, byte[] iv, bool encrypt) : this(key, iv, encrypt, true)
+        {
+        }
+
+        /// <summary>Creates cipher block chaining (CBC) with or without padding. Without padding the input must
+    /// consist of full blocks. The padding choice does not affect the initialization vector: when encrypting
+    /// it is always written as the first output block
+    /// </summary>
+        internal CbcCipher(byte[] key, byte[] iv, bool encrypt, bool padding)
         {
             if (key.Length == this.blockSize)
             {
@@ -60,6 +73,7 @@
                 System.Array.Copy(iv, 0, this.chainBlock, 0, iv.Length);
             }
             this.encrypting = encrypt;
+            this.usePadding = padding;
         }
 
         /// <summary>Call update for a portion of the input instead of the entire input
@@ -90,27 +104,30 @@
             this.bufferIndex += count;
         }
 
-        /// <summary>Processes the buffered input, adding padding when encrypting and removing it when decrypting
+        /// <summary>Processes the buffered input. With padding, it is added when encrypting and removed when
+    /// decrypting; without padding, an incomplete last block is rejected
     /// </summary>
         internal int TransformFinalBlock(byte[] output)
         {
             int b = 0;
-            int x = 0;
-            if (this.encrypting)
-            {
-                if (this.bufferIndex == this.blockSize)
-                {
-                    b = this.ProcessBlock(this.buffer, 0, output, x);
-                    this.bufferIndex = 0;
-                }
-                AddPadding(this.buffer, this.bufferIndex);
-                b += this.ProcessBlock(this.buffer, 0, output, x + b);
-                return b;
+            if (!this.usePadding && this.bufferIndex % this.blockSize != 0)
+            {
+                throw new System.ArgumentException("Input without padding must consist of full cipher blocks.");
             }
             if (this.bufferIndex == this.blockSize)
             {
                 b = this.ProcessBlock(this.buffer, 0, output, 0);
                 this.bufferIndex = 0;
+            }
+            if (!this.usePadding)
+            {
+                return b;
+            }
+            if (this.encrypting)
+            {
+                AddPadding(this.buffer, this.bufferIndex);
+                b += this.ProcessBlock(this.buffer, 0, output, b);
+                return b;
             }
             b -= GetPaddingLength(output);
             return b;
@@ -139,11 +156,12 @@
             {
                 return b - x + this.buffer.Length;
             }
-            if (!this.encrypting)
-            {
-                return b;
-            }
-            return b + this.buffer.Length;
+            if (this.encrypting && this.usePadding)
+            {
+                // full blocks are followed by one more block that holds only padding
+                return b + this.buffer.Length;
+            }
+            return b;
         }
 
         /// <summary>Encrypts or decrypts one block
